When a file's preview comes out as a generic icon, or building it fails, nothing tells us why. Failures while asking the shell for an extractor or extracting the bitmap are discarded without a word, status codes that come back are ignored, and nobody can tell which of the three sources produced the final picture. Please make the thumbnail lookup leave a diagnostic trail in the standard trace output: the size requested, what failed and how, and where the bitmap came from, with every line naming the file. The resulting bitmaps, fallback order and exceptions must stay as they are.

The lookup is a chain of attempts, and its weakness is that it hides its own history. A bitmap can come from the IExtractIcon handle, from the large icon that the IExtractImage object gives, or from the icon that SHGetFileInfoW writes into its structure. All three end as an ordinary Bitmap, so a disappointing picture says nothing about the route that led to it. I know of a caller that builds a FileThumbnail at 75 by 75 and takes only its Thumbnail, so it has no way to ask either.

The information exists at the moment of failure and is then dropped. GetIExtractIcon and GetIExtractImage both end in a bare catch that returns null, so a refused COM call and a failed cast look identical. The catch around xx.Extract() is empty. The integer from GetLocation is stored in result and never used, the one from SHGetDesktopFolder goes into ret without a check beside it, and the return value of SHGetFileInfoW is not even stored.

I want to keep the control flow exactly as it is and write to System.Diagnostics.Trace at the points where something is lost. Letting the exceptions out would be the blunt alternative, but a missing extractor is probably an everyday event for many file types, and the fallback is the right answer to it. Exposing a status property would make every caller responsible for reading it. Trace output is already part of the platform, costs callers nothing, and goes wherever the application points its listeners.

Each line has to name the file, because thumbnails are probably built many at a time and an anonymous failure is nearly useless. The two extractor helpers receive only a folder and a PIDL. Instead of widening their signatures just for messages, I keep the constructor's path in a readonly field, tracedFileName, and let one small private method, TraceStep, append it. The field must be assigned before GetThumbNail runs, since the whole lookup happens inside the constructor.

TraceStep formats the message first and concatenates the path afterwards. That order matters: a legal Windows file name may contain braces, and feeding such a name in as part of a format string would throw from the diagnostics themselves. Exception messages are passed as arguments, so braces in them are harmless too. I write System.Diagnostics.Trace out in full, as the DebuggerBrowsable attribute above the thumbnail field already does, which avoids a new import for a single use.

Take C:\Models\ring.3dm at 75 by 75 with an extractor whose Extract throws a COMException. Today the exception vanishes, iExtrascHbit stays zero and the icon fallback runs without any sign of it. With the new code the same fallback runs with the same arguments, but the trace first holds "FileThumbnail: Thumbnail requested at 75x75. File: C:\Models\ring.3dm", then a line saying that Extract threw COMException, with its message and the size, and later a line naming the source that finally delivers.

Extract can also fail quietly by returning a zero handle, and that currently leads to the same branch. I want the two cases told apart, so a local text starts as "returned a zero handle" and is replaced in the catch when an exception occurs. One trace line in the zero branch then covers both, and the decision still rests on the handle alone. In the helpers, the failure line also says whether the item or the folder itself was being asked, because a zero filePidl sends the request to the folder, and that would be a surprising thing to miss.

Status codes are written only when they are non-zero, in hexadecimal, since that is how such codes are normally looked up. If GetLocation returns -2147467259, today the number sits unread in result; afterwards the line shows 0x80004005 with the location and flags as they stand after the call. Extract is still called regardless, because an extractor that works despite a non-zero code today must go on working. The comments saying that the return value is not read and that the failure is swallowed become wrong, so they need to change along with the code.

In GetFromIconExtractor, a zero largeIcon currently moves straight on to GetFromShellFile. That is the place to record the width, the location, the icon index and the flags, which are the inputs or results one would want when working out why no icon came back. I only trace the values held in the local variables there and make no assumption about what the Extract call on ww returns.

GetFromShellFile is the last stop, and there the outcome is harsher. If info.hIcon is zero, Icon.FromHandle probably throws an exception that mentions neither the shell call nor the file. I trace the return value and the flags before that conversion and then let it proceed, so the caller gets the same exception as now. Replacing it with a clearer one is tempting, but it would alter what callers catch, which is a different decision.

There are limits worth being honest about. If an extractor request yields null without throwing, no failure line appears for it; the closing line that names the source still shows which route was used. The trace also contains full paths, which is intended for diagnosis but worth remembering when a listener writes to a shared log. The volume stays small: a normal success gives two lines, the request and the source with the bitmap's real dimensions.

A test can attach its own listener, build a thumbnail for an existing file, and check that the first line carries the requested size and the path, and that exactly one line names a source whose dimensions match the returned bitmap. A file name containing braces deserves its own case, to pin the order of formatting and concatenation. Forcing the COM failures would need substitutes for the shell interfaces, so those branches probably have to be checked by hand with a file type that has no extractor.

@@ -24,6 +24,11 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private Bitmap thumbnail;
 
+        /// <summary>
+        /// The path given to the constructor, kept only so that every trace line can name its file.
+        /// </summary>
+        private readonly string tracedFileName;
+
         public Bitmap Thumbnail
         {
             get => thumbnail;
@@ -85,7 +90,20 @@
                 throw new ArgumentOutOfRangeException(EmbeddedStringTable.ReadString(20104));
             if (cy < 0)
                 throw new ArgumentOutOfRangeException(EmbeddedStringTable.ReadString(20109));
+            // Set before the lookup starts, because any step of it may write a trace line.
+            tracedFileName = szFileName;
+            TraceStep("Thumbnail requested at {0}x{1}.", cx, cy);
             Thumbnail = GetThumbNail(szFileName, cx, cy);
+        }
+
+        /// <summary>
+        /// Writes one line about a lookup step to the trace listeners. The file name is appended
+        /// after formatting, so braces in a path do no harm.
+        /// </summary>
+        private void TraceStep(string format, params object[] args)
+        {
+            string message = String.Format(format, args) + " File: " + tracedFileName;
+            System.Diagnostics.Trace.WriteLine(message, "FileThumbnail");
         }
 
         /// <summary>
@@ -105,6 +123,10 @@
             // Get Desktop IShellFolder;
             //Desktop is the root folder in an object namespace. All folders are children of the  desktop folder.
             int ret = SHGetDesktopFolder(out deskTopFolder);
+            // Everything below depends on the desktop folder, so a bad status is traced before
+            // the first use of that folder can fail.
+            if (ret != 0)
+                TraceStep("SHGetDesktopFolder returned 0x{0:X8}.", ret);
             //The desktop folder can translate paths, used below
             
             if (strFileName.Length == 3)
@@ -156,8 +178,10 @@
                 }
                 return (IExtractIcon)childFolder.CreateViewObject(IntPtr.Zero, ref iid);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceStep("IExtractIcon request on the {0} failed with {1}: {2}",
+                    filePidl != IntPtr.Zero ? "item" : "folder", ex.GetType().Name, ex.Message);
                 return null;
             }
         }
@@ -178,8 +202,10 @@
                 }
                 return (IExtractImage)childFolder.CreateViewObject(IntPtr.Zero, ref iid);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceStep("IExtractImage request on the {0} failed with {1}: {2}",
+                    filePidl != IntPtr.Zero ? "item" : "folder", ex.GetType().Name, ex.Message);
                 return null;
             }
         }
@@ -212,25 +238,34 @@
                 EIEIFLAG uFlag = (EIEIFLAG)cacheThumbNail;
                 int priorty = 0;
                 // The requested size reaches the extractor only through this call, so it must come
-                // before Extract; its return value is not read.
+                // before Extract; its return value is only traced, and Extract runs either way.
                 int result = xx.GetLocation(path, path.Capacity, out priorty, ref size, datasizewidth, ref uFlag);
+                if (result != 0)
+                    TraceStep("GetLocation returned 0x{0:X8} (location '{1}', flags {2}).", result, path, uFlag);
+                string extractOutcome = "returned a zero handle";
                 try
                 {
-                    // A failure here is swallowed, so the handle stays zero and the icon fallback
-                    // runs without the overlay flag.
+                    // A failure here is kept for the trace but not rethrown, so the handle stays
+                    // zero and the icon fallback runs without the overlay flag.
                     iExtrascHbit = xx.Extract();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    extractOutcome = "threw " + ex.GetType().Name + ": " + ex.Message;
                 }
                 if (iExtrascHbit == IntPtr.Zero)
+                {
+                    TraceStep("Using the icon fallback; IExtractIcon.Extract at {0}x{1} {2}",
+                        width, height, extractOutcome);
                     wu = GetFromIconExtractor(qq, pidl, strFileName, width, cacheThumbNail, SHGFIFLAGS.SHGFI_ICON);
+                }
                 else
                 {
                     // Once the managed bitmap is built, the GDI bitmap handle is deleted so it
                     // does not leak.
                     wu = Image.FromHbitmap(iExtrascHbit);
                     DeleteObject(iExtrascHbit);
+                    TraceStep("Thumbnail taken from the IExtractIcon bitmap, {0}x{1}.", wu.Width, wu.Height);
                 }
             }
             // Frees the cloned PIDL from GetIShellFolder on every path that reaches here.
@@ -259,10 +294,17 @@
             if (smallIcon != IntPtr.Zero)
                 DestroyIcon(smallIcon);
             if (largeIcon == IntPtr.Zero)
+            {
+                // The location, index and flags are traced as GetIconLocation left them.
+                TraceStep("IExtractImage gave no large icon at width {0} (location '{1}', index {2}, flags {3}).",
+                    width, path, iconIndex, flags);
                 return GetFromShellFile(strFileName, fallbackFlags);
+            }
             // ToBitmap produces a managed bitmap, after which the icon handle can be destroyed.
             Bitmap largeBitmap = Icon.FromHandle(largeIcon).ToBitmap();
             DestroyIcon(largeIcon);
+            TraceStep("Thumbnail taken from the IExtractImage large icon, {0}x{1}.",
+                largeBitmap.Width, largeBitmap.Height);
             return largeBitmap;
         }
 
@@ -271,9 +313,15 @@
             ShellFileInfo info = new ShellFileInfo(); //out file info
             // The icon handle written to info.hIcon belongs to this method and is destroyed after
             // conversion.
-            SHGetFileInfoW(strFileName, 0, ref info, Marshal.SizeOf(info), flags);
+            int shellResult = SHGetFileInfoW(strFileName, 0, ref info, Marshal.SizeOf(info), flags);
+            // No fallback is left after this one. A missing icon is traced, and the conversion
+            // still runs, so the caller sees the failure from there.
+            if (info.hIcon == IntPtr.Zero)
+                TraceStep("SHGetFileInfoW returned {0} and no icon (flags {1}).", shellResult, flags);
             Bitmap iconBitmap = Icon.FromHandle(info.hIcon).ToBitmap(); //extract the system icon as bitmap
             DestroyIcon(info.hIcon);
+            TraceStep("Thumbnail taken from the SHGetFileInfoW icon, {0}x{1}.",
+                iconBitmap.Width, iconBitmap.Height);
             return iconBitmap;
         }
     }
